When an object and one of its children both repaint vertex colours, the parent also paints the child's mesh, so the child's final colour depends on which runs last. Add an opt-in setting on the parent that leaves such children their own colour. Default behaviour must stay unchanged.

Both child loops walk everything GetComponentsInChildren returns and paint each mesh without asking whether a child has a VelletiaRepaintVertexColors of its own. Painting probably starts from Start on each component, and Unity promises no useful order between objects there. Take a parent with newColor (0, 0, 255, 255) and a child with (255, 0, 0, 255). If the child runs first, the parent turns it blue afterwards; if the parent runs first, the child ends up red. A scene author cannot rely on either result.

onlyThisMesh is no way out, since it exists to stop the parent painting children at all, including plain ones that should follow it. I want a separate public flag that is off by default, so saved components and callers that only add the component and set newColor keep today's painting. With the flag on, the child above is red in either order, while a sibling without a painter still turns blue.

Checking only the child itself is not enough, because a nested painter may cover its own descendants too. So I walk up from each mesh's transform to this object and look for another painter. One on the mesh's own object always claims it; one higher up claims it only if its onlyThisMesh is off, otherwise the mesh would be left with no one painting it. A disabled painter claims nothing, because its Start does not run. The walk stops before this transform, so this object's own mesh is never skipped.

In the skinned loop the check has to come before the Instantiate call, so that a skipped renderer keeps its sharedMesh and no needless copy is made. Tests should pin the red child under both painting orders, a grandchild below a nested painter with onlyThisMesh on and off, a disabled nested painter, and the unchanged overwrite while the flag is off. Each case is worth covering for MeshFilter and SkinnedMeshRenderer.

@@ -6,7 +6,22 @@
 
 	public Color32 newColor ;
 	public bool onlyThisMesh;
+	// when on, children that are repainted by a component of their own keep that colour
+	public bool skipRepaintedChildren;
 	private Mesh ownSkinnedMesh;
+
+	// True when another painter, on the child or between it and this object, covers the child's mesh.
+	private bool  PaintedByOther ( Transform child ){
+		if(!skipRepaintedChildren) return false;
+		for ( Transform t = child ; t != null && t != transform ; t = t.parent ){
+			VelletiaRepaintVertexColors painter = t.GetComponent<VelletiaRepaintVertexColors>();
+			// A painter set to onlyThisMesh covers its own object but nothing below it.
+			if(painter != null && painter.enabled && (t == child || !painter.onlyThisMesh)){
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	virtual public void  Start (){
@@ -36,6 +51,7 @@
             MeshFilter[] childmeshes = GetComponentsInChildren<MeshFilter>();
             for (int i2 = 0; i2 < childmeshes.Length; i2++)
             {
+                if (PaintedByOther(childmeshes[i2].transform)) continue;
                 paints = new Color[childmeshes[i2].mesh.vertices.Length];
                 for (int i = 0; i < paints.Length; i++)
                 {
@@ -64,6 +80,8 @@
             SkinnedMeshRenderer[] childmeshes2 = GetComponentsInChildren<SkinnedMeshRenderer>();
             for (int i2 = 0; i2 < childmeshes2.Length; i2++)
             {
+                // Checked before the copy is made, so a skipped child keeps the mesh it has.
+                if (PaintedByOther(childmeshes2[i2].transform)) continue;
                 if (childmeshes2[i2].sharedMesh != ownSkinnedMesh) childmeshes2[i2].sharedMesh = Instantiate(childmeshes2[i2].sharedMesh);
                 paints = new Color[childmeshes2[i2].sharedMesh.vertices.Length];
                 for (int i = 0; i < paints.Length; i++)
